getMachineSpecs reports the CPU frequency from the "cpu MHz" line of /proc/cpuinfo. ARM kernels print no such line, so on most Android hardware frequency is always 0. On x86 the line gives the clock the first core runs at right now. That is often an idle value far below what the chip can reach. Callers that compare machines or choose settings by clock speed get nothing useful on ARM and a value that drifts on x86. frequency should give the highest clock any core can reach, in MHz. It should fall back to /proc/cpuinfo only when nothing better is available.

Today getMachineSpecs reads /proc/cpuinfo once and fills every float field through the local function Number. Number takes the first line whose start matches the key, ignoring case, and parses the text after the colon. Parse failures and missing lines both come out as 0. frequency is simply Number("cpu MHz").

That key is an x86 convention. On ARM and arm64 kernels, /proc/cpuinfo lists BogoMIPS, Features, the CPU implementer and part numbers, but no clock line. No line starts with "cpu MHz", FirstOrDefault over an empty sequence returns 0, and frequency is 0 on essentially every Android phone. On x86 the line exists, but it is the current clock of the first processor listed. On a laptop idling with frequency scaling, a "cpu MHz : 800.000" line gives 800, while the same call under load gives something near the turbo clock. The field means "how fast is this machine", and neither result answers that.

Linux exposes the maximum clock per core in sysfs, under /sys/devices/system/cpu/cpuN/cpufreq/cpuinfo_max_freq, as an integer in kHz. It exists on ARM and on x86 whenever a cpufreq driver is loaded. I want a small static helper that walks the cpu directories, reads every cpuinfo_max_freq it finds, and returns the largest value divided by 1000. Taking the largest value matters on big.LITTLE parts. There cpu0 is usually a little core, and reading only cpu0 would understate the machine by half or more.

I considered two alternatives. One is to keep Number and add ARM-specific keys. ARM cpuinfo has no clock key to add, so that goes nowhere. The other is to read only cpu0, which has the big.LITTLE problem above.

The helper returns 0 when it finds nothing, and getMachineSpecs then falls back to Number("cpu MHz"). A machine without cpufreq therefore behaves exactly as today: a VM, a container without sysfs, or a non-Linux host where /proc/cpuinfo is also missing.

Enumerating directories with the pattern "cpu*" also matches cpufreq and cpuidle. Neither of those contains a cpufreq/cpuinfo_max_freq file, so the File.Exists check skips them without special handling. Some Android builds restrict sysfs reads through SELinux, so a file can exist and still throw on read. Directory enumeration can also be refused. I catch IOException and UnauthorizedAccessException around those calls and treat the core, or the whole directory, as unknown. One unreadable file should not cost the machine its frequency, and it must not make getMachineSpecs throw where it does not throw today. The value is parsed as a long with the invariant culture, in the same way Number uses the invariant culture for floats. The text is trimmed first, because the file ends in a newline.

Two worked examples. First, an arm64 phone whose cores report 1804800, 2419200 and 2841600. Today frequency is 0. With the change it is 2841.6. Second, an x86 host whose first cpuinfo block says "cpu MHz : 800.000" and whose cores all report 4200000. Today it gives 800. With the change it gives 4200, and the value is the same on every call regardless of load. A box without /sys/devices/system/cpu and with "cpu MHz : 2400.000" gives 2400 before and after. bogoMIPS, the feature flags and the rest of MachineSpecs do not change.

Several comments need mending. The header comment says the specs come from the process and /proc/cpuinfo, and that stops being true. I will give the sysfs directory a named constant next to errorMsg, so the path is written once. The frequency field sits in a combined declaration with bogoMIPS. I will split it so it can carry a comment stating its unit and meaning. Splitting a field declaration is source- and binary-compatible for any caller, because the public field names and types stay the same. The fallback is a single expression in the object initializer, using an "is var" pattern so the helper is called once.

A test should pin down three things. First, with a fake cpu tree holding several cpuinfo_max_freq values, the result is the largest value divided by 1000. Second, with no cpufreq files, frequency equals the parsed "cpu MHz" line. Third, an unreadable or garbled file is skipped rather than thrown on. Because the helper reads a fixed path, these tests are easiest run on a real Linux host: check that frequency is positive and no smaller than any single core's cpuinfo_max_freq divided by 1000.

@@ -1,4 +1,5 @@
-// Stand-in for libVLC's org.videolan.libvlc.util.VLCUtil: this machine's ABIs and CPU, read from the process and /proc/cpuinfo.
+// Stand-in for libVLC's org.videolan.libvlc.util.VLCUtil: this machine's ABIs and CPU, read from the process, /proc/cpuinfo
+// and the kernel's cpufreq files in sysfs.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,11 +13,16 @@
         public class MachineSpecs
         {
             public bool hasArmV6, hasArmV7, hasFpu, hasMips, hasNeon, hasX86, is64bits;
-            public float bogoMIPS, frequency;
+            public float bogoMIPS;
+            // Highest clock any core can reach, in MHz; 0 when the machine does not tell.
+            public float frequency;
             public int processors;
         }
 
         static string errorMsg;
+
+        // Holds one cpuN directory per core, each with cpufreq/cpuinfo_max_freq in kHz when a cpufreq driver is loaded.
+        const string CpuDir = "/sys/devices/system/cpu";
 
         static string Abi(Architecture a) => a switch
         {
@@ -32,6 +38,34 @@
         }
 
         public static string[] getABIList() => getABIList21();
+
+        // Largest cpuinfo_max_freq over all cores, in MHz, so big.LITTLE parts report their fast cores;
+        // 0 when no core reports one or sysfs cannot be read.
+        static float MaxFrequency()
+        {
+            float best = 0;
+            string[] cpus;
+            try
+            {
+                if (!Directory.Exists(CpuDir))
+                    return best;
+                cpus = Directory.GetDirectories(CpuDir, "cpu*");
+            }
+            catch (IOException) { return best; }
+            catch (UnauthorizedAccessException) { return best; }
+            foreach (var cpu in cpus)
+            {
+                var path = Path.Combine(cpu, "cpufreq", "cpuinfo_max_freq");
+                try
+                {
+                    if (File.Exists(path) && long.TryParse(File.ReadAllText(path).Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var khz))
+                        best = Math.Max(best, khz / 1000f);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return best;
+        }
 
         public static MachineSpecs getMachineSpecs()
         {
@@ -49,7 +83,8 @@
                 hasNeon = flags.Contains(" neon ") || flags.Contains(" asimd "),
                 is64bits = Environment.Is64BitProcess,
                 bogoMIPS = Number("bogomips"),
-                frequency = Number("cpu MHz"),
+                // ARM kernels print no "cpu MHz" line and x86 prints the current clock, so sysfs comes first.
+                frequency = MaxFrequency() is var mhz && mhz > 0 ? mhz : Number("cpu MHz"),
                 processors = Environment.ProcessorCount,
             };
         }
